Dragging the 管仲 skill over the board does far more work than it needs to. Each time the pointer moves onto a block that is not a valid target, the whole display is cleared and every block is checked again, even when nothing was marked. Crossing a row of empty blocks repeats this for each one. Moving off a target should cost only as much as the blocks the drag has marked, with the same highlights afterwards. It is acceptable that soldiers changing elsewhere mid-drag show up only at the next full reset.

While a drag is running, the pointer's block is tested with fn_isPicking2HighOrSelect. If it passes, that block becomes SELFSELECT. If it does not, the code calls fn_SkillMode_Reset, which runs fn_ClearAllShow and then fn_ShowSoldiers_Single, and the latter visits the board block by block to find candidates. The BackupPickTrans comment says the display updates only when the pointer moves to another block, so this is not paid on every frame, but it is paid on every step onto a block that is not a target.

That is the wrong price for what the step needs. The drag branch itself only ever turns blocks into SELFSELECT, so undoing its work means returning those blocks to HIGHLIGHT. The candidates have normally not changed since the last reset, and asking each soldier for Team_Index and fn_Not_FCT again gives the same answers. When the pointer goes from one empty block to the next, there is nothing to undo at all, yet the full clear and scan still run.

I will remember which blocks the drag has marked and restore just those. A list is needed instead of a single block, because going straight from one candidate to another leaves the first one in SELFSELECT today; only a step onto a non-target brings it back. I keep that behaviour, as the point here is cost and not a new look. Returning to a block that is already marked must not record it twice, so the list is checked before adding; it stays short, so a linear check is fine.

Take a drag over candidate A, then empty blocks C and D, then candidate B. At present A becomes SELFSELECT, C triggers a full clear and a scan of LISTNUM_X times LISTNUM_Y blocks, D triggers the same again, and B becomes SELFSELECT. With the list, A is marked and recorded, C causes one display change that puts A back to HIGHLIGHT, D finds an empty list and changes nothing, and B is marked as before. If the pointer passes A, B and then C, two blocks are restored instead of the whole board being rebuilt.

The risk in skipping the scan is a board that changes during the drag. A marked block could lose its soldier, or the soldier could join a team, and blindly setting HIGHLIGHT would then offer a target that the scan would reject. So the restore applies the same candidate test as the scan, and falls back to fn_SkillMode_Reset as soon as one marked block fails it. To keep the two from drifting apart, the test moves into one method that both use, with the same order of checks, so an empty block is still rejected before Team_Index is read.

What this does not catch is a change on a block that was never marked: it keeps its old display until the next full reset, where today any step onto a non-target would refresh it. I accept that, since rescanning the board to detect it would bring the cost straight back. The full reset also has to empty the list, otherwise old marks would survive into a freshly built display. BackupPickTrans still takes the current Pick_2 after either branch, so the comment about it remains true.

Another option would be to cache the candidates and reapply them all, but that still touches every candidate on each step and still needs the clear. Two things outside this class should be checked: that fn_ChangeDisplayState goes cleanly from SELFSELECT to HIGHLIGHT without passing through a cleared state, and that fn_ClearAllShow does not remove anything else a drag relies on. The skill is attached through AddComponent<E_GuanZhong>(), so each attached component starts with its own empty list.

A test should pin down that the A, C, D path leaves A in HIGHLIGHT with no call to fn_ClearAllShow, that A, B, C restores both, and that A, B, A, C restores each once. It should also remove the soldier on A before the pointer reaches C and confirm that A is not highlighted, and check that a reset leaves no marks behind.

@@ -26,10 +26,14 @@
 {
 	public E_GuanZhong() { } // Utag="NB02W20669"
 
+	// 拖曳中標記的方塊 : blocks set to SELFSELECT by the drag since they were last restored.
+	readonly List<BlockScript> MarkedBlocks = new List<BlockScript>();
+
 	public override void fn_SkillMode_Reset() // 初始化技能盤面
 	{
 		playerScript.fn_ClearAllShow();
 		fn_ShowSoldiers_Single();
+		MarkedBlocks.Clear();
 		BackupPickTrans = null;
 	}
 
@@ -39,9 +43,7 @@
 		{
 			for (byte jj = 0; jj < LISTNUM_Y; ++jj)
 			{
-				SoldierScript CurSoldier = Blocks[ii, jj].soldierScript;
-				// Candidates are soldiers outside any team (Team_Index 0) that pass fn_Not_FCT.
-				if (CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.fn_Not_FCT())
+				if (fn_IsCandidate(Blocks[ii, jj].soldierScript))
 				{
 					Blocks[ii, jj].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 				}
@@ -56,15 +58,41 @@
 			if (fn_isPicking2HighOrSelect())
 			{
 				PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+				if (!MarkedBlocks.Contains(PickBlock2_Script))
+				{
+					MarkedBlocks.Add(PickBlock2_Script);
+				}
 			}
 			else
 			{
-				fn_SkillMode_Reset();
+				fn_RestoreMarked();
 			}
 		}
 		// BackupPickTrans remembers the last Pick2, so the display updates only when the pointer
 		// moves to another block. Reset sets it to null.
 		BackupPickTrans = Pick_2;
+	}
+
+	// Candidates are soldiers outside any team (Team_Index 0) that pass fn_Not_FCT.
+	bool fn_IsCandidate(SoldierScript CurSoldier)
+	{
+		return CurSoldier && CurSoldier.Team_Index == 0 && CurSoldier.fn_Not_FCT();
+	}
+
+	// 拖曳離開候選兵 : only the marked blocks go back to HIGHLIGHT, without a scan of the board.
+	void fn_RestoreMarked()
+	{
+		for (int ii = 0; ii < MarkedBlocks.Count; ++ii)
+		{
+			// A marked block that is no longer a candidate means the board has changed : rebuild all.
+			if (!fn_IsCandidate(MarkedBlocks[ii].soldierScript))
+			{
+				fn_SkillMode_Reset();
+				return;
+			}
+			MarkedBlocks[ii].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+		}
+		MarkedBlocks.Clear();
 	}
 
 	public override void fn_isSkillUseable()
